On the outlet map, the details panel that opens when a marker is tapped can only be put away with its Close button. Tapping an empty part of the map does nothing to the panel, and the Back key does not close it first. After Close, the marker's title bubble also stays up, so the outlet still looks selected.

Let a tap on the empty map or a press of Back close open details just as Close does, with the same scroll back. Every way of closing should also hide the title bubble. Taps on the panel itself must leave it open. With nothing open, Back keeps its usual action.

The whole closing sequence lives today in an anonymous delegate handed to NavigationButtons.SetButtons together with I18N.CLOSE. It sets the navigationInfo view and the buttons to Gone, then animates the camera by a ScrollBy of minus deltaY. Because that code exists only inside the button's delegate, nothing else can close the panel. A user who taps away from the marker, or presses Back to dismiss what has just opened, does not get the result that a map screen usually gives.

There is a second, smaller gap in the same delegate. The MarkerClick handler opens the marker's info window, but the delegate never hides it. After Close the panel and buttons are gone while the title bubble still hangs over the marker, which suggests a selection that no longer exists. Since I want one meaning of "closed" for all the routes, this is the moment to make the bubble part of it. It is a visible change to the Close button as well, and a deliberate one.

The obvious shape is to lift the delegate's body into a private method, CloseMarkerInfo, and let three callers use it: the button, a MapClick handler on the map, and an OnBackPressed override. Copying the hiding lines into each place would be shorter to write at first, but the scroll distance and the bubble would then have to be kept in step in three copies.

Once it leaves the delegate, the method can no longer capture deltaY, so I need to keep that value somewhere. A field, _closeScrollDistance, is set on every marker tap just before the buttons are set. That matches the present behaviour: each tap replaces the buttons, so the captured deltaY was always that of the latest tap, and the field holds the same one. I prefer this to working the distance out again at closing time, because a changed map height would then give a scroll that does not undo the one made on opening.

The method also has to know whether anything is open. I could ask the panel view for its Visibility, but I need a reference to the tapped marker anyway in order to hide its bubble. So _selectedMarker serves both purposes: MapOnMarkerClick sets it before OnMarkerClicked runs, and CloseMarkerInfo clears it. A null value means that no details are open, and the method then returns false without touching the views or the camera.

That return value is what Back needs. If CloseMarkerInfo returns true, the press has been used up by the panel; if it returns false, base.OnBackPressed runs and Back does whatever it does now. BaseActivity may have its own handling of Back, and calling through to base keeps it in play. The Up arrow goes through OnOptionsItemSelected, and I leave that alone, since Up means leaving the screen whether or not a panel is open.

For the map tap I rely on how the maps library divides its events: MapClick is raised only when no marker or other overlay has taken the tap. Going straight from one marker to another therefore does not close the panel in between. MarkerClick fires alone, the new marker replaces the old one in _selectedMarker, and the library shows a single info window at a time, so the earlier bubble goes away by itself.

One hazard comes with the map tap. If the layout places the details panel over the map, which still has to be checked, a touch on a blank part of the panel would fall through to the map and close the panel the user is reading. Marking the navigationInfo view as Clickable in OnCreate makes it consume touches that its children do not want. Phone links should still work, because children get a touch before their parent does. The cost is that the map can no longer be dragged through the panel's background, if that was ever possible, and I think that is right for a panel.

Take a marker tap for which deltaY is 300. Under the present lines, Close hides both views and scrolls by (0, -300), with the title bubble left showing. Under the new lines, Close hides the bubble, hides both views and scrolls by the same (0, -300). A tap on the empty map in that state now gives exactly that result too, where at present the panel and the scroll position stay as they are.

Take Back next. With details open, the first press makes CloseMarkerInfo return true, so the panel closes and the base method is not called. On the second press _selectedMarker is null, the method returns false and base.OnBackPressed runs. If no marker has been tapped at all, the very first press already reaches base. A tap on the empty map with nothing open does not move the camera, which matters because an unconditional scroll would shift the map by _closeScrollDistance on every stray tap.

Some timing cases deserve a thought. Back can be pressed before the map has arrived, when _map is still null; nothing can be selected by then, so the early return comes before any use of _map. If the user has panned the map since opening the details, closing still scrolls by the stored distance instead of returning to the exact earlier position. That is how Close behaves today, and I keep it so that the three routes do not differ.

A test should pin down that each of the three routes hides the panel, the buttons and the title bubble and scrolls back once by the distance from the latest marker tap. It should also check that a second Back reaches the base class, that an empty-map tap with nothing open leaves the camera still, that switching markers keeps the panel up, and that touching the panel's own background does not close it. The comment at the top of the class file gains a sentence on closing, and the one above SetButtons now points at the shared method.

@@ -3,10 +3,11 @@
  * when a marker is tapped. OnCreate loads the card, builds the location client and adds the map
  * fragment; the map then calls back OnMapReady, which adds the markers, collects their bounds and
  * frames the camera. A tap goes from the marker to its outlet through a table keyed by marker id,
- * then to OnMarkerClicked, which fills the panel and scrolls the map. The Get Directions button
- * reads the last known location from the client, which is connected in OnStart and disconnected in
- * OnStop. The connection region keeps a flag so that only one error resolution or error dialog
- * runs at a time, and that flag is saved with the instance state.
+ * then to OnMarkerClicked, which fills the panel and scrolls the map. The Close button, a tap on an
+ * empty part of the map and the Back key all go to CloseMarkerInfo, which hides the panel again.
+ * The Get Directions button reads the last known location from the client, which is connected in
+ * OnStart and disconnected in OnStop. The connection region keeps a flag so that only one error
+ * resolution or error dialog runs at a time, and that flag is saved with the instance state.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,14 @@
         /// OnMarkerClicked uses it to work out the scroll.
         /// </summary>
         private Point _clickedMarkerPoint;
+        /// <summary>
+        /// Marker whose details are on screen, or null while the panel is closed.
+        /// </summary>
+        private Marker _selectedMarker;
+        /// <summary>
+        /// Pixels the map is scrolled back by when the panel closes; set on each marker tap.
+        /// </summary>
+        private int _closeScrollDistance;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -117,6 +126,8 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
             NavigationButtons = FindViewById<NavigationButtonsView>(Resource.Id.buttons);
+            // A tap on the panel itself must not reach the map, where it would close the panel.
+            FindViewById<View>(Resource.Id.navigationInfo).Clickable = true;
             // The navigation buttons and details panel stay hidden until a marker is tapped.
             NavigationButtons.Visibility = ViewStates.Gone;
             FindViewById<View>(Resource.Id.navigationInfo).Visibility = ViewStates.Gone;
@@ -183,6 +194,10 @@
 
             _map.AnimateCamera(cameraUpdate);
 
+            // Raised only for taps that no marker takes, so choosing another marker does not close
+            // the panel first.
+            googleMap.MapClick += (sender, args) => CloseMarkerInfo();
+
             // The handler opens the marker's info window itself, then shows the details panel.
             googleMap.MarkerClick += (sender, args) =>
             {
@@ -244,6 +259,7 @@
             _clickedMarkerPoint = projection.ToScreenLocation(marker.Position);
 
             var outlet = (Outlet) _outletsToMarkerAssociations[marker.Id];
+            _selectedMarker = marker;
             OnMarkerClicked(_card, outlet.Latitude, outlet.Longitude, outlet.Name, outlet.Address, 
                 outlet.Phones, outlet.MetroStations, outlet.OpeningHours);
         }
@@ -267,18 +283,12 @@
 
             _map.AnimateCamera(cameraUpdate);
 
-            // Close hides the panel and scrolls the map back up by deltaY pixels; Get Directions
-            // runs DoNavigate.
-            NavigationButtons.SetButtons(I18N.CLOSE, delegate
-            {
-                FindViewById<View>(Resource.Id.navigationInfo).Visibility = ViewStates.Gone;
-                NavigationButtons.Visibility = ViewStates.Gone;
-
-                // Captures deltaY from the tap that set these buttons, because each tap replaces
-                // the buttons.
-                var cameraUpdate1 = CameraUpdateFactory.ScrollBy(0, (-1) * deltaY);
-                _map.AnimateCamera(cameraUpdate1);
-            }, I18N.GET_DIRECTIONS, DoNavigate);
+            // Remembered for CloseMarkerInfo, because the panel can also be closed without the
+            // Close button.
+            _closeScrollDistance = deltaY;
+
+            // Close runs CloseMarkerInfo; Get Directions runs DoNavigate.
+            NavigationButtons.SetButtons(I18N.CLOSE, delegate { CloseMarkerInfo(); }, I18N.GET_DIRECTIONS, DoNavigate);
 
             _selectedLatitude = latitude;
             _selectedLongitude = longitude;
@@ -381,6 +391,38 @@
             }
         }
         
+        /// <summary>
+        /// Hides the details panel and the marker's title bubble, and scrolls the map back. Returns
+        /// false when no details are open, so that the Back key can keep its usual action.
+        /// </summary>
+        private bool CloseMarkerInfo()
+        {
+            if (_selectedMarker == null)
+            {
+                return false;
+            }
+
+            _selectedMarker.HideInfoWindow();
+            _selectedMarker = null;
+
+            FindViewById<View>(Resource.Id.navigationInfo).Visibility = ViewStates.Gone;
+            NavigationButtons.Visibility = ViewStates.Gone;
+
+            var cameraUpdate = CameraUpdateFactory.ScrollBy(0, (-1) * _closeScrollDistance);
+            _map.AnimateCamera(cameraUpdate);
+
+            return true;
+        }
+
+        public override void OnBackPressed()
+        {
+            // With details open, the first press only closes them.
+            if (!CloseMarkerInfo())
+            {
+                base.OnBackPressed();
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Logs a button press for every menu item before the item is checked.
